The application-wide lists can only be cleared one at a time, by setting each to null. A screen that needs fresh data has to name every list it depends on. Clearing the fixed asset items alone leaves the list of fuel-consuming items showing old data until someone remembers to clear that too.

We want callers to be able to clear any chosen set of these lists, or all of them, in one step. Choosing the asset items must also refresh the fuel-consuming ones. Existing reads and assignments to null must keep behaving exactly as they do today.

Each list here stays in a static field until a caller assigns null to its property, and the next read then loads it again. That is the only way to clear anything, so every caller that wants fresh data carries its own sequence of assignments. I know the inventory screen's view model sets four of them to null: farms, categories, asset items and the fuel-consuming items. The depreciation view model clears only the active cost centres. Needs differ by caller, but the mechanism offers nothing larger than a single list.

The weak spot is ItensDeImobilizadoQueConsomemCombustivel. Its getter filters ItensDeImobilizado by ConsomeCombustivel and keeps the result in a field of its own. The comment there already warns that setting ItensDeImobilizado to null does not clear it and that both must be cleared. So the correct behaviour depends on each caller knowing how one list is built from another, which is knowledge that belongs in this class.

Take five loaded items, two of which consume fuel, and suppose the server later holds a third fuel consumer. Today, after ItensDeImobilizado is set to null, reading the fuel list finds its field still filled and returns the old two items. With the new call, Limpar(ListasDoCacheLocal.ItensDeImobilizado) empties both fields, so the same read goes back through ItensDeImobilizado, which loads again, and the filter yields three.

I could make the ItensDeImobilizado setter clear the derived list as well, and that would be shorter. But it changes what an existing assignment does, including an assignment of a replacement list rather than null, and a caller may have set the fuel list deliberately. A separate method lets me couple the two without altering any setter. The existing assignments to null keep working, and callers can move to the new call when it suits them.

For choosing lists I prefer a flags enum to a family of methods. A single method that clears everything would make the depreciation screen discard farms and asset items it never touched, forcing needless loads later. One method per screen would tie this class to its callers. With flags, the inventory case becomes Fazendas, CategoriasDeImobilizado and ItensDeImobilizado joined with the or operator, and Todas covers the case where nothing loaded should survive. The attribute comes from the System namespace, so that import is needed.

The enum deliberately has no member for the fuel list. Clearing only that one would usually rebuild it from the same items already in memory, which looks like a refresh but is not. Folding it into ItensDeImobilizado removes that trap, and the member's comment says so. Anyone who really wants to drop only the derived list can still assign null to its property.

The values are distinct powers of two, so combinations do not overlap. Fazendas with CategoriasDeImobilizado gives 4 plus 16, that is 20. Checked against 20, the flag 8 for CentrosDeCustosAtivos is absent, so the cost centres stay loaded, while the farms and categories go to null. Nenhuma is zero and clears nothing. I spell Todas out from the named members rather than using a value with every bit set, so it means exactly the lists that exist. The cost is that a future list needs a member, a place in Todas and a branch in Limpar.

Limpar only writes null to fields. It fetches nothing, so clearing stays cheap and a list nobody reads again is never requested; the load still happens on the next read. Clearing a list that was never loaded is harmless. The comments have to follow: the opening description and the class summary speak of null as the way to clear, and the note on the fuel list should point to the call that handles both lists.

A test can pin the coupling without a server. Assign one list of items, read the fuel list so that it is derived, call Limpar with ItensDeImobilizado, assign a second list of items, and check that the fuel list now reflects the second. A companion case should repeat this with a plain assignment in place of Limpar and expect the first result to remain, which protects existing behaviour. A third should assign lists to several properties, clear only some, and check that the unselected properties still return the same instances.

@@ -2,8 +2,10 @@
  * Each property loads its list on the first read and keeps it in a static field shared by the
  * whole application. The load goes either through RestClient.Get with a Cadastros path or through
  * an Imobilizado service call with the login's SessionId. Setters let callers replace a list or
- * clear it with null. A loaded empty list counts as loaded and is not fetched again.
+ * clear it with null, and Limpar clears any combination of lists in one call. A loaded empty list
+ * counts as loaded and is not fetched again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataTransfer.DTO;
@@ -15,7 +17,25 @@
 namespace Facilities.Caches
 {
     /// <summary>
-    /// Lists kept until they are set to null; the next read fetches them from the server again.
+    /// Lists that <see cref="CacheLocal.Limpar"/> can clear; combine them with the | operator.
+    /// </summary>
+    [Flags]
+    public enum ListasDoCacheLocal
+    {
+        Nenhuma = 0,
+        InscricoesEstaduais = 1,
+        ImoveisRurais = 2,
+        Fazendas = 4,
+        CentrosDeCustosAtivos = 8,
+        CategoriasDeImobilizado = 16,
+        // Also covers ItensDeImobilizadoQueConsomemCombustivel, which is derived from these items.
+        ItensDeImobilizado = 32,
+        Todas = InscricoesEstaduais | ImoveisRurais | Fazendas | CentrosDeCustosAtivos | CategoriasDeImobilizado | ItensDeImobilizado
+    }
+
+    /// <summary>
+    /// Lists kept until they are set to null or cleared through <see cref="Limpar"/>; the next
+    /// read fetches them from the server again.
     /// </summary>
     public static class CacheLocal
     {
@@ -64,7 +84,8 @@
         public static List<ItemDeImobilizadoDTO> ItensDeImobilizadoQueConsomemCombustivel
         {
             // Derived from ItensDeImobilizado but cached on its own, so setting ItensDeImobilizado
-            // to null does not clear this list. Both must be cleared to see new data.
+            // to null does not clear this list. Both must be cleared to see new data, which
+            // Limpar does when given ListasDoCacheLocal.ItensDeImobilizado.
             get => itensDeImobilizadoQueConsomemCombustivel ?? (itensDeImobilizadoQueConsomemCombustivel = ItensDeImobilizado.Where(i => i.ConsomeCombustivel).ToList());
             set => itensDeImobilizadoQueConsomemCombustivel = value;
         }
@@ -77,5 +98,28 @@
             get => centrosDeCustosAtivos ?? (centrosDeCustosAtivos = RestClient.Get<List<CentroDeCustoDTO>>("Cadastros/CentrosDeCusto").Where(c => c.Ativo).ToList());
             set => centrosDeCustosAtivos = value;
         }
+
+        /// <summary>
+        /// Clears the chosen lists and leaves the others loaded. Nothing is fetched here; each
+        /// cleared list loads again on its next read.
+        /// </summary>
+        public static void Limpar(ListasDoCacheLocal listas)
+        {
+            if (listas.HasFlag(ListasDoCacheLocal.InscricoesEstaduais))
+                inscricoesEstaduais = null;
+            if (listas.HasFlag(ListasDoCacheLocal.ImoveisRurais))
+                imoveisRurais = null;
+            if (listas.HasFlag(ListasDoCacheLocal.Fazendas))
+                fazendas = null;
+            if (listas.HasFlag(ListasDoCacheLocal.CentrosDeCustosAtivos))
+                centrosDeCustosAtivos = null;
+            if (listas.HasFlag(ListasDoCacheLocal.CategoriasDeImobilizado))
+                categoriasDeImobilizado = null;
+            if (listas.HasFlag(ListasDoCacheLocal.ItensDeImobilizado))
+            {
+                itensDeImobilizado = null;
+                itensDeImobilizadoQueConsomemCombustivel = null;
+            }
+        }
     }
 }
